The rule that decides which visible-response events a user sees is written out twice, once in CheckForNewEvents and once in ChechForTodaysEvents. So is the way an event's key and event-bus reference are read from a row. Anyone changing what View mode hides has to make the same change in both places, and a miss would make the new-events and today's-events lists disagree. Each rule should be stated once and used by both checks. Results, order of reads and failure behaviour must stay exactly as they are. The comment naming the required event-bus class should also match the class looked up.

The two checks feed two tables for the same user, and both have to answer the same question for every row they read: may this event be shown? Today each method answers it with its own nested block. The blocks differ in a local name, eventBusRef in one and evtBusRef in the other, and in comments and indentation. Their conditions are the same, in the same order.

The rule itself is not trivial. An empty reference is left alone, and so is a reference whose class is not the event-bus class. For an event-bus row, NAME is read and matched to a template. If there is a template, debug mode is off and the web mode is View, a read-only or hidden template removes the row. After that, an empty MESSAGE removes it in any mode. That is five decisions, and a maintainer has to keep two copies of them in step by eye.

The cost is future drift. Suppose someone decides that View mode should suppress one more kind of template and only touches the polling path. The event then stays out of EventsHash but still turns up in TodaysEventsHash, and nothing in the code points to the second copy. The polling code consults both HasEvents and HasTodayEvents, and the control picks between the two tables, so the disagreement would reach the user.

The second duplication sits a little further down in each method. The key is taken from REFSTR when that column exists and from the row's Reference otherwise. The bus reference comes from EVENT_BUS_REFSTR, with a fallback that recognises an event-bus reference by its class id and a dash. This is also spelled out twice, and the key expression appears in each scan as well, so four times in all.

I want one predicate that takes a reference and the event-bus class and says whether the event is suppressed, plus two small readers for the row. IsSuppressedEvent needs the model source, the debug flag and the web mode, so it is an instance method. GetEventReference and GetEventBusRefStr work only on what they are handed, so they can be static. All three are private, because nothing outside this class has a reason to call them.

I considered going further and folding both checks into one method that takes a target table and a flag. I decided against it because the two really differ in how they store. The new-events check keeps the first value for a key it already holds, since that table persists between calls. The today's check assigns plainly into a fresh table, so the last value wins. A shared method would need a switch for that, and would blur a difference that the comments there explain well.

For the same reason the list of references to delete and the loop around it stay in each method. The predicate only answers yes or no. The callers still collect the suppressed references during the scan and remove them afterwards, so row indexes remain valid while rows are being examined. Removing rows from inside the predicate would break that.

Take an event-bus row with a MESSAGE, whose NAME matches a hidden template, in View mode with debug off. Under the present lines the inner condition holds, the reference goes into eventsToDelete, and the scan continues without reading MESSAGE. Under the new lines the predicate returns true at the same point, again before MESSAGE is read, and the caller adds the same reference. With debug on, both versions pass over the template test, find the MESSAGE filled in and keep the row.

Now take the fallback for the bus reference, with an event-bus class id of 12 and no EVENT_BUS_REFSTR column. A key of "12-7" gives "12-7" as its bus reference, and a key of "15-3" gives the string form of AlfaReference.Empty. GetEventBusRefStr returns the same two values. When the column is present, its reference is returned as a string whatever the key looks like, which is also what happens now.

The order of the early exits matters. The empty-reference test must come before anything touches eventBusClass, because a model without that class gives null, and today only a non-empty reference makes that fail. I keep that order and add no guard, so CheckForNewEvents still throws in that case, and the today's check still fails at the same point. Turning a missing class into a quiet result would be a different decision.

I also keep reading NAME and looking up the template in every mode, even though in Edit mode or debug mode the answer is not used. Reordering would save some work, but it would change which reads happen and therefore which of them can fail. The nested conditions on template, debug flag and web mode can be joined into one test, because they have no side effects and no else branches.

The comments have to follow the code. The explanations of the empty reference, the foreign classes, the template match and the MESSAGE test belong with the predicate, so that they too exist once. The remark in CheckForNewEvents about the unchecked class says the model must define TORLAFEN_EVENT_BUS, while the line under it looks up ALFA_EVENT_BUS. As the dereference moves into the predicate, that remark needs rewording anyway, and it should name the class that is actually looked up. The file's opening summary can point to the predicate as well.

Nothing changes for callers. The signatures of CheckForNewEvents and ChechForTodaysEvents stay, the tables get the same keys and values, and the code that looks up events by key has nothing to adapt. Both methods remain virtual. A derived class, if there is one, probably overrides them whole, and that keeps working even if it already declares members with the new names, since the new ones are private.

A test should run the same rows through both checks and require the same surviving keys. The useful rows are an event-bus row with a hidden template, one with a read-only template, one with no matching template, one with an empty MESSAGE, and one of another class. Each belongs in View mode, in Edit mode and in View mode with debug on. Separately, a duplicate key with two different bus references should pin down that the new-events table keeps the first and today's table keeps the last.

@@ -4,7 +4,8 @@
  * runtime view and links the client to its control; Init must run before polling, since it creates
  * the bot manager and decides PollingEnabled. CheckForNewEvents reads rows flagged ISNEW = "1" and
  * adds only unseen keys to EventsHash, while ChechForTodaysEvents rebuilds TodaysEventsHash from
- * all rows and can reuse the raw data set that CheckForNewEvents hands out. Both apply one filter:
+ * all rows and can reuse the raw data set that CheckForNewEvents hands out. Both apply one filter,
+ * the one in IsSuppressedEvent:
  * in View mode outside debug mode, events whose template is read-only or hidden are dropped, as
  * are events without a MESSAGE.
  */
@@ -143,55 +144,16 @@
             if (dsNewEvents.Count > 0)
             {
                 int iRefstrColIndex = dsNewEvents.GetColIndex("REFSTR");
-                // Dereferenced without a check, so the model must define TORLAFEN_EVENT_BUS;
-                // otherwise this method throws.
+                // IsSuppressedEvent dereferences this without a check, so the model must define
+                // ALFA_EVENT_BUS; otherwise this method throws.
                 AlfaClass eventBusClass = ms.FindClassByName("ALFA_EVENT_BUS");
                 List<AlfaReference> eventsToDelete = new List<AlfaReference>();
                 for (int i = 0; i < dsNewEvents.Count; i++)
                 {
-                    // Sets built by ReadVisibleResponseEventsFromDataSet always define REFSTR and
-                    // copy the same reference into the row's Reference, so both branches yield the
-                    // same value.
-                    AlfaReference eventBusRef = (iRefstrColIndex >= 0) ? dsNewEvents[i].GetReference(iRefstrColIndex) : dsNewEvents[i].Reference;
-                    // Rows with an empty reference skip all filtering and stay in the set.
-                    if (!AlfaReference.IsNullOrEmpty(eventBusRef))
-                    {
-                        string eventName;
-                        // Rows of other classes are skipped, not deleted, so they still reach
-                        // eventsHash below; only event-bus rows have their NAME and MESSAGE
-                        // inspected.
-                        if (eventBusClass.Id == eventBusRef.ClassId)
-                        {
-                            eventName = ms.Context.GetStrValue(eventBusRef, "NAME");
-                        }
-                        else
-                        {
-                            continue;
-                        }
-
-                        // Templates are matched by NAME; with no matching template, or in debug
-                        // mode, only the MESSAGE test below can drop the row.
-                        AEMF_EventTemplate template = ms.EventManager.EventTemplates.Find(t => t.Name == eventName);
-                        if (template != null && !debugMode)
-                        {
-                            if (webMode == AlfaWebAppMode.View)
-                            {
-                                // In View mode, read-only or hidden templates are suppressed; in
-                                // Edit mode they pass.
-                                if (template.Accessibility == AlfaAccessibility.Read || template.Visibility == Visibility.Hidden)
-                                {
-                                    eventsToDelete.Add(eventBusRef);
-                                    continue;
-                                }
-                            }
-                        }
-                        // An event-bus row with an empty or missing MESSAGE is dropped in every
-                        // mode.
-                        if (string.IsNullOrEmpty(ms.Context.GetStrValue(eventBusRef, "MESSAGE")))
-                        {
-                            eventsToDelete.Add(eventBusRef);
-                            continue;
-                        }
+                    AlfaReference eventBusRef = GetEventReference(dsNewEvents[i], iRefstrColIndex);
+                    if (IsSuppressedEvent(eventBusRef, eventBusClass))
+                    {
+                        eventsToDelete.Add(eventBusRef);
                     }
                 }
 
@@ -206,23 +168,8 @@
                     for (int i = 0; i < dsNewEvents.Count; i++)
                     {
                         AlfaDataSetRow dataSetRow = dsNewEvents[i];
-                        string evRefStr = ((iRefstrColIndex >= 0) ? dataSetRow.GetReference(iRefstrColIndex) : dataSetRow.Reference).ToString();
-                        // EVENT_BUS_REFSTR exists in every set built here; otherwise a reference
-                        // string starting with the event-bus class id and a dash is taken as its
-                        // own bus reference, and anything else gets the empty reference string.
-                        int iEventBusRefstrColIndex = dsNewEvents.GetColIndex("EVENT_BUS_REFSTR");
-                        string evBusRefStr = AlfaReference.Empty.ToString();
-                        if (iEventBusRefstrColIndex >= 0)
-                        {
-                            evBusRefStr = dataSetRow.GetReference(iEventBusRefstrColIndex).ToString();
-                        }
-                        else
-                        {
-                            if (evRefStr.StartsWith(eventBusClass.Id.ToString() + "-"))
-                            {
-                                evBusRefStr = evRefStr;
-                            }
-                        }
+                        string evRefStr = GetEventReference(dataSetRow, iRefstrColIndex).ToString();
+                        string evBusRefStr = GetEventBusRefStr(dsNewEvents, dataSetRow, evRefStr, eventBusClass);
                         // Existing keys keep their first value, so a repeated event neither
                         // overwrites nor counts as new.
                         if (!eventsHash.Contains(evRefStr))
@@ -236,6 +183,41 @@
             // True only if keys were added. Example: with 3 stored keys, a read of 2 rows of which
             // 1 is already stored brings the count to 4 > 3, so true; if both were stored, false.
             return (this.eventsHash.Count > oldCount);
+        }
+
+        /// <summary>
+        /// The single rule for which events are kept from the user; CheckForNewEvents and
+        /// ChechForTodaysEvents both apply it to every row they scan.
+        /// </summary>
+        private bool IsSuppressedEvent(AlfaReference eventRef, AlfaClass eventBusClass)
+        {
+            // Rows with an empty reference skip all filtering and stay in the set.
+            if (AlfaReference.IsNullOrEmpty(eventRef))
+            {
+                return false;
+            }
+
+            // Rows of other classes are kept as well; only event-bus rows have their NAME and
+            // MESSAGE inspected.
+            if (eventBusClass.Id != eventRef.ClassId)
+            {
+                return false;
+            }
+
+            // Templates are matched by NAME; with no matching template, in debug mode or in Edit
+            // mode, only the MESSAGE test below can drop the row.
+            string eventName = ms.Context.GetStrValue(eventRef, "NAME");
+            AEMF_EventTemplate template = ms.EventManager.EventTemplates.Find(t => t.Name == eventName);
+            if (template != null && !debugMode && webMode == AlfaWebAppMode.View)
+            {
+                if (template.Accessibility == AlfaAccessibility.Read || template.Visibility == Visibility.Hidden)
+                {
+                    return true;
+                }
+            }
+
+            // An event-bus row with an empty or missing MESSAGE is dropped in every mode.
+            return string.IsNullOrEmpty(ms.Context.GetStrValue(eventRef, "MESSAGE"));
         }
 
         private AlfaDataSet ReadVisibleResponseEvents(out AlfaDataSet dsResult, bool bOnlyNewEvents = true)
@@ -255,6 +237,27 @@
 
             return ReadVisibleResponseEventsFromDataSet(dsResult, bOnlyNewEvents);
         }
+
+        private static AlfaReference GetEventReference(AlfaDataSetRow dataSetRow, int iRefstrColIndex)
+        {
+            // Sets built by ReadVisibleResponseEventsFromDataSet always define REFSTR and copy the
+            // same reference into the row's Reference, so both branches yield the same value.
+            return (iRefstrColIndex >= 0) ? dataSetRow.GetReference(iRefstrColIndex) : dataSetRow.Reference;
+        }
+
+        private static string GetEventBusRefStr(AlfaDataSet dsEvents, AlfaDataSetRow dataSetRow, string evRefStr, AlfaClass eventBusClass)
+        {
+            // EVENT_BUS_REFSTR exists in every set built here; otherwise a reference string
+            // starting with the event-bus class id and a dash is taken as its own bus reference,
+            // and anything else gets the empty reference string.
+            int iEventBusRefstrColIndex = dsEvents.GetColIndex("EVENT_BUS_REFSTR");
+            if (iEventBusRefstrColIndex >= 0)
+            {
+                return dataSetRow.GetReference(iEventBusRefstrColIndex).ToString();
+            }
+            return evRefStr.StartsWith(eventBusClass.Id.ToString() + "-") ? evRefStr : AlfaReference.Empty.ToString();
+        }
+
         private AlfaDataSet ReadVisibleResponseEventsFromDataSet(AlfaDataSet dsInput, bool bOnlyNewEvents = true)
         {
             // The output always has REFSTR and EVENT_BUS_REFSTR columns, even when the input is
@@ -358,36 +361,10 @@
 
                     for (int i = 0; i < dsTodayEvents.Count; i++)
                     {
-                        AlfaReference evtBusRef = (iRefstrColIndex >= 0) ? dsTodayEvents[i].GetReference(iRefstrColIndex) : dsTodayEvents[i].Reference;
-                        if (!AlfaReference.IsNullOrEmpty(evtBusRef))
-                        {
-                            string eventName;
-                            if (eventBusClass.Id == evtBusRef.ClassId)
-                            {
-                                eventName = ms.Context.GetStrValue(evtBusRef, "NAME");
-                            }
-                            else
-                            {
-                                continue;
-                            }
-
-                            AEMF_EventTemplate template = ms.EventManager.EventTemplates.Find(t => t.Name == eventName);
-                            if (template != null && !debugMode)
-                            {
-                                if (webMode == AlfaWebAppMode.View)
-                                {
-                                    if (template.Accessibility == AlfaAccessibility.Read || template.Visibility == Visibility.Hidden)
-                                    {
-                                        eventsToDelete.Add(evtBusRef);
-                                        continue;
-                                    }
-                                }
-                            }
-                            if (string.IsNullOrEmpty(ms.Context.GetStrValue(evtBusRef, "MESSAGE")))
-                            {
-                                eventsToDelete.Add(evtBusRef);
-                                continue;
-                            }
+                        AlfaReference evtBusRef = GetEventReference(dsTodayEvents[i], iRefstrColIndex);
+                        if (IsSuppressedEvent(evtBusRef, eventBusClass))
+                        {
+                            eventsToDelete.Add(evtBusRef);
                         }
                     }
 
@@ -403,20 +380,8 @@
                         for (int i = 0; i < dsTodayEvents.Count; i++)
                         {
                             AlfaDataSetRow dataSetRow = dsTodayEvents[i];
-                            string evRefStr = ((iRefstrColIndex >= 0) ? dataSetRow.GetReference(iRefstrColIndex) : dataSetRow.Reference).ToString();
-                            int iEventBusRefstrColIndex = dsTodayEvents.GetColIndex("EVENT_BUS_REFSTR");
-                            string evBusRefStr = AlfaReference.Empty.ToString();
-                            if(iEventBusRefstrColIndex >= 0)
-                            {
-                                evBusRefStr = dataSetRow.GetReference(iEventBusRefstrColIndex).ToString();
-                            }
-                            else
-                            {
-                                if (evRefStr.StartsWith(eventBusClass.Id.ToString() + "-"))
-                                {
-                                    evBusRefStr = evRefStr;
-                                }
-                            }
+                            string evRefStr = GetEventReference(dataSetRow, iRefstrColIndex).ToString();
+                            string evBusRefStr = GetEventBusRefStr(dsTodayEvents, dataSetRow, evRefStr, eventBusClass);
                             // Plain assignment: the table is new for this call, so a duplicate key
                             // keeps its last value.
                             this.todaysEventsHash[evRefStr] = evBusRefStr;
